Some graphics options show words for their steps: Distant detail, Shadow quality, Shadow softness and Bloom. When the stored value falls between two steps, these rows drop the words and show the raw number. Distant detail then reads "1.5" and Shadow quality "3000", which tells a player nothing beside choices such as High and Ultra.

For these four options, an in-between value should be described by the two named steps around it, in menu order, such as "High to Ultra". Exact steps keep their present names, and values beyond either end still show as a number.

Four options have label functions that map each step to a word through a switch: mesh_lod_pixels, sun_shadow_map, sun_shadow_filter and bloom_scale. Each switch matches only exact values, and everything else falls to its last arm, which returns Number(v). A stored value that is not exactly on a step therefore loses its wording and appears as the number rounded to two places.

For options measured in percent or metres a bare number would still make sense, because their steps are numbers too. Here it does not. The scale for mesh_lod_pixels runs downward, so 4 is Low and 0.5 is Max, and someone who sees "1.5" cannot even tell which way is better. The menu row puts the label's result straight into its value text, so this is exactly what the player reads.

I want the label to say where the value sits among the names. The two neighbouring steps do that without claiming more than is true. Using only the nearest name would be shorter, but it would show "High" for a value that is not the High step, and then the row would look as if it were already there. A generic word such as "Custom" would be honest, but it would throw away the position, which is the useful part.

Adding range arms to each switch would work as well, for instance one for values between 2048 and 4096. That means two to four extra arms per option, each repeating bounds and names that already stand beside it, with the comparisons reversed for the option that runs downward. It is better for each option to give its steps as value and name pairs and for one private helper to hold the rule. The four label functions then contain only data, and the wording cannot drift between them.

The helper, Named, goes through the pairs in the order given. An exact match returns that step's name, with the same equality on doubles that the constant patterns amount to for these values, so every real step keeps the label it has today. From the second pair on, it also checks whether the value lies strictly between the previous pair and the current one, and if so joins the two names with "to". If nothing matches, it returns Number(value), as the switches do now.

Direction is the part that is easy to get wrong. Because mesh_lod_pixels goes 4, 3, 2, 1, 0.5, a check that assumes the earlier step is the smaller one would never match there. Taking the minimum and maximum of each neighbouring pair handles both directions, while the names still come out in the order of the pairs. That order is the menu's own, so the text always reads from the lesser setting to the greater one.

Take 1.5 for mesh_lod_pixels. At present no arm matches and the label is "1.5". With the helper, the pairs for 4, 3 and 2 do not match, then the pair for 1 gives bounds of 1 and 2, and the label becomes "High to Ultra". For sun_shadow_map at 3000, the present label is "3000" and the new one is "Medium to High", because 3000 lies between 2048 and 4096. A bloom_scale of 0.1 changes from "0.1" to "Off to Low", which correctly says that a little bloom is still on.

Values outside the range have only one neighbour, so there is no pair to name. A sun_shadow_map of 8192 stays "8192", and a mesh_lod_pixels of 8 stays "8". I considered wording such as "above High", but on the downward scale that raises the question of which direction is meant, and the task wants a number there. A NaN would fail every comparison and reach Number, just as it falls through the switches today; comparing with Math.Sign instead would throw on it, which is one more reason for plain comparisons.

There is one cost: two different values inside the same gap, such as 1.3 and 1.7, now share a label, where the number told them apart. I accept that, since the row describes a setting in words and the stored value itself is not touched. The new text is also longer than a single name, so it still has to be checked that the row has room for something like "Medium to High". The label functions keep their shape of taking a double and returning a string, so nothing that calls them has to change.

A test should pin every exact step of the four options to its present name, since that is where a slip in the pairs would show. It should also cover one in-between value per option, with mesh_lod_pixels at 1.5 for the descending case and bloom_scale at 0.75 giving "Medium to High" for the ascending one. Last, it should check a value past each end, such as 8 and 0.25 for mesh_lod_pixels, and expect the plain numbers "8" and "0.25".

@@ -45,15 +45,8 @@
             + "versions as they get further away. Low switches early (plainer "
             + "distance, faster); Ultra keeps full detail furthest.",
             new[] { "4", "3", "2", "1", "0.5" },
-            v => v switch
-            {
-                4 => "Low",
-                3 => "Medium",
-                2 => "High",
-                1 => "Ultra",
-                0.5 => "Max",
-                _ => Number(v),
-            })
+            v => Named(v, (4, "Low"), (3, "Medium"), (2, "High"),
+                (1, "Ultra"), (0.5, "Max")))
         {
             // Each companion array lines up with the steps above by index. Choosing "2" (index 2)
             // also writes tree_lod_bias 0.75 and terrain_lod_bias 1. Every Values array must have
@@ -130,13 +123,7 @@
             + "leaf and branch shadows and tighter edges, for a little more "
             + "memory. Needs Shadow distance on.",
             new[] { "1024", "2048", "4096" },
-            v => v switch
-            {
-                1024d => "Low",
-                2048d => "Medium",
-                4096d => "High",
-                _ => Number(v),
-            })
+            v => Named(v, (1024, "Low"), (2048, "Medium"), (4096, "High")))
         {
             // Applies reads sun_shadow_distance through the caller's lookup; while that reads as 0
             // (Off), this option has nothing to set.
@@ -150,14 +137,8 @@
             + "stepped edges; Low is soft but grainy; Medium and High are "
             + "smoother and cost more. Needs Shadow distance on.",
             new[] { "0", "1", "2", "3" },
-            v => v switch
-            {
-                0d => "Off",
-                1d => "Low",
-                2d => "Medium",
-                3d => "High",
-                _ => Number(v),
-            })
+            v => Named(v, (0, "Off"), (1, "Low"), (2, "Medium"),
+                (3, "High")))
         {
             Needs = "sun_shadow_distance",
         },
@@ -193,14 +174,8 @@
             "The soft glow around bright light. The sun, the moon and lamp "
             + "halos glow either way.",
             new[] { "0", "0.25", "0.5", "1" },
-            v => v switch
-            {
-                0d => "Off",
-                0.25d => "Low",
-                0.5d => "Medium",
-                1d => "High",
-                _ => Number(v),
-            }),
+            v => Named(v, (0, "Off"), (0.25, "Low"), (0.5, "Medium"),
+                (1, "High"))),
     };
 
     /// <summary>Every store entry that choosing this value makes: the key
@@ -330,4 +305,26 @@
         return Math.Round(value, 2)
             .ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    // The label for options whose steps have names. A value between two
+    // neighbouring steps gets both names in menu order, so 1.5 for
+    // mesh_lod_pixels reads "High to Ultra". A value past either end has
+    // only one neighbour and stays a number.
+    private static string Named(
+        double value, params (double Value, string Name)[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (value == steps[i].Value)
+                return steps[i].Name;
+            if (i == 0)
+                continue;
+            // Steps can run downward, so either neighbour may be the lower one.
+            double low = Math.Min(steps[i - 1].Value, steps[i].Value);
+            double high = Math.Max(steps[i - 1].Value, steps[i].Value);
+            if (value > low && value < high)
+                return $"{steps[i - 1].Name} to {steps[i].Name}";
+        }
+        return Number(value);
+    }
 }
